The engine tests mostly check one side of each boundary. The layout hit test checks only the bottom-right corner, and the polygon test checks edge midpoints but no corners. Collision is tested only where boxes meet at a single point. There is no test for an empty touch collection, a right-button mouse, a negative or whole-number float in a comma culture, or a Back key going from up to down. A regression at any of these edges, or in the case-insensitive lookup of a node from an included file, would go unnoticed. Add cases that pin each of these.

The test class already sets out boundary rules in its comments, but it usually asserts only one side of each. I want to add the missing sides. I am not changing what is already asserted. Every new expectation should follow from a rule an existing comment or assertion states, so I am not guessing at behaviour the file does not already commit to.

The layout load test shows that getObjByName ignores case: "logo" is found as "LOGO". It also shows that a node from the included file, "inner", can be reached through the root. Nothing ties these two facts together, and nothing checks that the whole name must match. I will look up "INNER" and expect the same node, which shows the case-blind match also works across the include link. I will also look up "LOG", a prefix of "logo", and "logos", which runs past it, and expect null for both. The test already accepts null as the result for an unknown name, so these cases use that same documented outcome.

In the hit test, play is the 130x50 box at 200,300, and the comment says "edges count". Today only the bottom-right corner 330,350 is checked as inside, plus one pixel past the right edge as outside. If pointInObj used a strict comparison on the left or top, the current test would not catch it. I will add the top-left corner 200,300 as inside. I will add 199,300, 200,299 and 330,351 as outside. These are one pixel past the left edge, the top edge and the bottom edge. Under the stated rule every edge is inclusive, so each outcome is fixed. I am leaving qadInObj alone. The only rule the file gives for it concerns the left edge, and I do not want to invent one for the right.

The polygon test states a half-open rule: the left and top edges are in, the right and bottom edges are out. It checks only the four edge midpoints. Corners are where point-in-polygon code most often goes wrong, because a ray can cross a vertex shared by two edges. Under the stated rule, only 0,0 lies on two "in" edges. 10,0 lies on the right edge, 10,10 on both excluded edges, and 0,10 on the bottom edge, so all three must be out. I will also add -0.5,5, half a unit left of the square, as out. This shows the left edge is in because the boundary is inclusive, not because the test is loose to the left.

For collision2D, the existing cases are boxes touching only at the corner 10,10 (colliding) and a 0.5 gap on x (not colliding). Following that rule, boxes that share a whole edge must collide on either axis. I will test 10,0 beside the box and 0,10 under it. I will also test the same 0.5 gap on y, which must miss, and a box wholly inside the other, which must hit. The containment case guards against a check that only looks for overlapping edges.

For the comma culture, the test proves that "1.5" parses and that 1.5 prints as "1,5". A converter that swaps the separator could still break on a leading minus sign or on a string with no separator. Inside the same try block, where the culture is de-DE and convertToComma is set, I will parse "-1.5" to -1.5f and "2" to 2f. I will also print -0.5f and expect "-0,5". Each assertion runs before the finally block restores the culture and the flag, so no state leaks into other tests.

The input test maps 190,400 to 100,160 through the 2.5 scale and the -60 shift. It also says a missing touch index gives Vector2.Zero. An empty collection is the most common real case and is not covered. I will build one from an empty TouchLocation array. It should report no touch, and Position(0) should be Vector2.Zero by the rule already stated. A pressed mouse at the screen origin should map to (0 + 60) / 2.5 = 24 on x and 0 on y, which checks the shift at its smallest input. The comment says a mouse counts as touching when its left button is down. A mouse with only the right button pressed, at the same 190,400, should therefore not count. With the MonoGame constructor order (x, y, scroll, left, middle, right, xbutton1, xbutton2), that is the sixth argument set to Pressed.

For the Back key, the test checks held-in-both-frames (not a press) and down-to-up (a press). It does not check up in both frames, or up-to-down. An implementation that fired on any change of state would pass today. I will set both flags to false and expect isPressedBack to be false. Then I will set only currentBackKeyPressed to true and expect false again, because by the comment only the release counts. I will not assert isPressedBackOrB or isPressedAnyButton in these states. They may depend on gamepad or other input that the test does not control.

Worked through with the values: under the current lines, a pointInObj that used a strict greater-than on the left edge would pass every existing assertion. 330,350 is inside, and 331,300 is rejected for other reasons. With the new case, pointInObj(200, 300) is expected true and would expose it. Likewise, a Back check written as previous != current passes today, since true/true gives false and true/false gives true. The new false/true case expects false, while that check would return true.

For the empty touch collection, the current assertions never build one. With the new case, AnyTouch is expected false and Position(0) Vector2.Zero. A Position that indexed the collection without a bounds check would throw instead. That is exactly the invalid input these cases are meant to catch.

The changes stay inside existing tests, next to the related assertions, so each new case shares its setup. That means the same loaded layout, the same square before it is translated, the same scaled GameActivity and the same started game. I am putting the polygon corner checks before the translate and rotate steps so the square still spans 0 to 10. I am putting the Back key cases after the existing release checks so those checks still see the state they set up. No existing assertion is loosened or removed, and no comment becomes false.

What these cases pin down is the boundary contract in each helper: inclusive box edges for pointInObj and collision2D, half-open edges for the polygon, a zero position for missing touches, left button only for the mouse, release-only for Back, and sign and whole-number handling in the comma path. If any of these is ever changed on purpose, the new assertion has to be updated alongside it, and that is the reason to have them.

@@ -155,6 +155,12 @@
                 Assert.Same(root, root.getObjByName("inc").parentobj);
                 // An unknown name gives null rather than throwing.
                 Assert.Null(root.getObjByName("missing"));
+                // The case-blind lookup also reaches into the included file, so "INNER" finds the
+                // same node as "inner". A name must match in full: "LOG", a prefix of "logo", and
+                // "logos", which runs past it, both give null.
+                Assert.Same(inner, root.getObjByName("INNER"));
+                Assert.Null(root.getObjByName("LOG"));
+                Assert.Null(root.getObjByName("logos"));
             }
         }
 
@@ -174,6 +180,13 @@
                 // 330,350 is play's bottom-right corner and counts as inside. One pixel past the
                 // right edge, x 331, is outside.
                 Assert.False(play.pointInObj(331, 300));
+                // The other edges count the same way: the top-left corner 200,300 is inside, while
+                // one pixel left of it, one pixel above it, or one pixel below the bottom edge is
+                // outside.
+                Assert.True(play.pointInObj(200, 300));
+                Assert.False(play.pointInObj(199, 300));
+                Assert.False(play.pointInObj(200, 299));
+                Assert.False(play.pointInObj(330, 351));
                 // A 10 by 10 quad at 190,290 misses play, while the same quad made 11 wide hits
                 // it. The quad test is exact to the pixel on the left edge.
                 Assert.True(play.qadInObj(190, 290, 11, 10));
@@ -426,6 +439,14 @@
             Assert.True(square.Intersects(new Vector2(5, 0)));
             Assert.False(square.Intersects(new Vector2(10, 5)));
             Assert.False(square.Intersects(new Vector2(5, 10)));
+            // The corners follow the same rule: only 0,0, where the left and top edges meet, is
+            // inside; the other three each lie on the right or bottom edge. Half a unit left of
+            // the left edge is outside.
+            Assert.True(square.Intersects(new Vector2(0, 0)));
+            Assert.False(square.Intersects(new Vector2(10, 0)));
+            Assert.False(square.Intersects(new Vector2(10, 10)));
+            Assert.False(square.Intersects(new Vector2(0, 10)));
+            Assert.False(square.Intersects(new Vector2(-0.5f, 5)));
 
             // a rectangle hits by a corner, around the polygon or across it, not on an edge's line beyond it
             Assert.True(square.Intersects(new Rectangle(-5, -5, 8, 8)));
@@ -458,6 +479,12 @@
             // Boxes that touch only at 10,10 count as colliding. Boxes 0.5 apart do not.
             Assert.True(MathHelperExtensions.collision2D(0, 0, 10, 10, 10, 10, 5, 5));
             Assert.False(MathHelperExtensions.collision2D(0, 0, 10, 10, 10.5f, 0, 5, 5));
+            // Sharing only an edge also counts, on either axis, and the same 0.5 gap below the
+            // box misses. A box wholly inside the other collides as well.
+            Assert.True(MathHelperExtensions.collision2D(0, 0, 10, 10, 10, 0, 5, 5));
+            Assert.True(MathHelperExtensions.collision2D(0, 0, 10, 10, 0, 10, 5, 5));
+            Assert.False(MathHelperExtensions.collision2D(0, 0, 10, 10, 0, 10.5f, 5, 5));
+            Assert.True(MathHelperExtensions.collision2D(0, 0, 10, 10, 2, 2, 5, 5));
             Vector2 v;
             // getSinCos puts the cosine times the length in X and the sine times the length in Y.
             // An angle of pi/2 with length 2 therefore gives 0,2.
@@ -510,6 +537,11 @@
                 // parse the "22.5" in the XML.
                 Assert.Equal(1.5f, Float.parseFloat("1.5"));
                 Assert.Equal("1,5", Float.toString(1.5f));
+                // Negative values and whole numbers take the same path: "-1.5" parses to -1.5,
+                // "2" parses to 2, and -0.5 prints as "-0,5".
+                Assert.Equal(-1.5f, Float.parseFloat("-1.5"));
+                Assert.Equal(2f, Float.parseFloat("2"));
+                Assert.Equal("-0,5", Float.toString(-0.5f));
                 XElement rotated = XElement.Parse("<image rotate=\"22.5\" />");
                 Assert.Equal(22.5f, MiscHelper.parseFloatOfNamedNodeMapItem(rotated, "rotate"));
                 Assert.Equal(22.5f, MiscHelper.parseFloatOfElementAttribute(rotated, "rotate"));
@@ -543,6 +575,18 @@
             Assert.True(mouse.AnyTouch());
             Assert.Equal(new Vector2(100, 160), mouse.Position(0));
             Assert.False(new MouseState().AnyTouch());
+
+            // An empty collection has no touch, and its first position is Vector2.Zero like any
+            // missing index. A pressed mouse at the screen's top-left corner maps to 24,0, since
+            // (0 + 60) / 2.5 = 24. A mouse with only its right button down is not touching.
+            TouchCollection none = new TouchCollection(new TouchLocation[0]);
+            Assert.False(none.AnyTouch());
+            Assert.Equal(Vector2.Zero, none.Position(0));
+            MouseState corner = new MouseState(0, 0, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+            Assert.True(corner.AnyTouch());
+            Assert.Equal(new Vector2(24, 0), corner.Position(0));
+            MouseState right = new MouseState(190, 400, 0, ButtonState.Released, ButtonState.Released, ButtonState.Pressed, ButtonState.Released, ButtonState.Released);
+            Assert.False(right.AnyTouch());
         }
 
         [Fact]
@@ -569,6 +613,13 @@
                 Assert.True(mainGame.isPressedBack());
                 Assert.True(mainGame.isPressedBackOrB());
                 Assert.True(mainGame.isPressedAnyButton());
+
+                // With Back up in both frames there is nothing to report, and going from up to
+                // down is only the start of a press, so neither counts.
+                mainGame.previousBackKeyPressed = mainGame.currentBackKeyPressed = false;
+                Assert.False(mainGame.isPressedBack());
+                mainGame.currentBackKeyPressed = true;
+                Assert.False(mainGame.isPressedBack());
             }
         }
 
